Recipes made of several parts, such as a dough and a filling, import badly from this provider. Only the ingredients of the first paragraph arrive, so the rest are silently lost, and each h3 among the steps takes a step number of its own. We want the ingredients of every paragraph, with any h3 in that block as a line in its place, and a step heading shown as a label on the step it introduces, so that numbers count actual steps.

The ingredients lookup maps every p in the block to an array of lines, but then calls FirstOrDefault, so only the array of the first paragraph survives. Nothing signals the loss: the recipe simply looks shorter than it is. The steps have the opposite trouble. There every h3 and every p is taken in document order and handed on as an equal entry, so a heading that merely names a part is treated as a step.

Take an ingredients block with an h3 "Dough", a paragraph "200 g flour<br>1 egg", an h3 "Filling" and a paragraph "3 apples". Today the result is "200 g flour" and "1 egg", and the apples are gone. With SelectMany over the h3 and p nodes it becomes "Dough", "200 g flour", "1 egg", "Filling", "3 apples". I want the headings in as well as the paragraphs, because two parts can both call for butter and a flat list would not tell the reader which amount belongs where. A heading goes in through InnerText, since it is one line and markup inside it is of no use, while paragraphs are still cut at the literal "<br>" exactly as now.

For the steps, take "Dough", "Knead.", "Rest.", "Filling", "Slice.", where the first and fourth are h3. Today that is five entries. It should be three: "Dough: Knead.", "Rest." and "Filling: Slice.". Dropping the headings would be simpler but throws away text the cook needs. Passing them through without a number would depend on ConvertListToNumberedLines knowing about headings, and that helper is probably shared with other providers. Joining the heading to its step keeps the work here and leaves the call to that helper as it is.

The joining needs to look at the next node, which a plain Select does not do comfortably, so a small private method with an indexed loop suits it better. A heading is joined only when a p comes directly after it in the filtered list. A heading at the end, or one followed by another heading, stays an entry of its own, so no text disappears. A blank heading is not joined either, otherwise the step would begin with a stray colon. A heading already written as "Dough:" loses its colon before the separator is added, which avoids a doubled one.

The condition for setting Ingredients also needs care. At present a block without any p gives null and the earlier value stays. Once headings are collected, a block holding only an h3 would overwrite that value with a bare title, so I keep the requirement that at least one p exists. A page with one paragraph and no h3 gives the same lines as before; one with an h3 in the block gains that line.

Tests should pin down the two examples above, a single-paragraph block, an ingredients block with only a heading, and a steps block that ends in a heading or has two in a row. The step cases are best checked with AddDirectionLineNumbers both on and off, assuming it can be switched.

@@ -9,6 +9,7 @@
 using GarnoLio.Core.Common;
 using GarnoLio.Core.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,21 +24,21 @@
             recipe.Title = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("mzg-delicuisine-recipe-detail-head")).FirstOrDefault()?.Descendants("h1").Select(d => d.InnerText).FirstOrDefault();
 
             var ingredientsNode = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("mzg-delicuisine-recipe-detail-ingredients")).FirstOrDefault();
-            // Only the first paragraph of the block is read, and its inner HTML is cut at literal
-            // "<br>" markers, so "1 egg<br>2 dl milk" yields the two lines "1 egg" and "2 dl
-            // milk".
-            var ingredients = ingredientsNode?.Descendants("p").Select(d => d.InnerHtml.Split(new string[] { "<br>" }, StringSplitOptions.None)).FirstOrDefault();
-            if (ingredients != null)
+            if (ingredientsNode != null && ingredientsNode.Descendants("p").Any())
             {
+                // A recipe can have several parts, so every paragraph is read and each h3 becomes a
+                // line of its own above its part. The inner HTML of a paragraph is cut at literal
+                // "<br>" markers, so "1 egg<br>2 dl milk" yields the two lines "1 egg" and "2 dl
+                // milk".
+                var ingredients = ingredientsNode.Descendants().Where(n => n.Name == "h3" || n.Name == "p")
+                    .SelectMany(n => n.Name == "h3" ? new string[] { n.InnerText } : n.InnerHtml.Split(new string[] { "<br>" }, StringSplitOptions.None));
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.Select(s => Utils.CleanWhiteSpace(s)));
             }
 
             var instructionsNode = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("mzg-delicuisine-recipe-steps")).FirstOrDefault();
             if(instructionsNode != null)
             {
-                // Headings and paragraphs are collected in document order, so each h3 inside the
-                // steps block becomes its own numbered line next to the paragraphs.
-                var directions = instructionsNode.Descendants().Where(n => n.Name == "h3" || n.Name == "p").Select(n => n.InnerText);
+                var directions = ReadSteps(instructionsNode);
                 recipe.Directions = Utils.ConvertListToNumberedLines(directions.Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers);
             }
 
@@ -47,5 +48,26 @@
                 await LoadImage(uri, recipe, loadImage, image);
             }
         }
+
+        // Headings and paragraphs are read in document order. An h3 is put in front of the paragraph
+        // that directly follows it, as in "Dough: Knead.", so that it does not count as a step. An
+        // h3 without such a paragraph stays an entry of its own.
+        private static List<string> ReadSteps(HtmlNode stepsNode)
+        {
+            var nodes = stepsNode.Descendants().Where(n => n.Name == "h3" || n.Name == "p").ToList();
+            var steps = new List<string>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var text = nodes[i].InnerText;
+                if (nodes[i].Name == "h3" && !string.IsNullOrWhiteSpace(text) && i + 1 < nodes.Count && nodes[i + 1].Name == "p")
+                {
+                    // The paragraph is used up together with its heading.
+                    i++;
+                    text = text.Trim().TrimEnd(':') + ": " + nodes[i].InnerText;
+                }
+                steps.Add(text);
+            }
+            return steps;
+        }
     }
 }
